The stack accepts pushes without end. When the code using it nests far deeper than it ever should, for example because of a cycle in its data, the stack just keeps growing and the mistake surfaces late, far from its cause.

Let whoever creates a stack optionally state the most items it may hold. Pushing onto a full stack should then fail with IllegalStateException and leave its contents alone, and its storage should never outgrow the limit. Nonsensical limits should be rejected with IllegalArgumentException. Callers should be able to ask whether a stack is full and what its limit is. Stacks created without a limit must behave as today.

Push has exactly one condition today, m_Items.Length <= m_Size, and its only consequence is a bigger array. Nothing in it can say no. However many items are already held, the method computes a new capacity of half as much again plus one, copies the items across and carries on. A caller that knows its nesting should never pass some depth has no way to tell the stack so.

That matters because of what these stacks are for. The loader context keeps entities and scope identifiers on them, and the decision reporter keeps its current report nodes on one, so the depth of the stack mirrors the depth of the data being walked. If that data loops back on itself, or a pop is forgotten on some path, the stack grows until memory probably runs out. The failure then comes from an allocation and says nothing about nesting.

A caller could compare the size with its own limit before every push, but that rule would have to be repeated at every push site and one omission defeats it. The stack already holds the count and is the single point every item passes through, so the limit belongs here. I make it a property fixed at construction, held in a readonly m_MaxSize, because a limit that could be lowered later would raise the question of what to do with items already above it.

The limit has to be optional, since existing callers create stacks with no argument or with only an initial capacity. I therefore give m_MaxSize the initial value NO_LIMIT and leave the existing constructors alone. A new constructor takes both the initial capacity and the maximum size, chains to the one-argument constructor and then sets the field. With this arrangement no present call changes its meaning, and overload resolution stays simple because the new form differs in its number of arguments.

For NO_LIMIT I choose int.MaxValue rather than a marker such as minus one. A marker would need a special case in every comparison: in the full check, in the growth cap and in anything that reports the limit. With int.MaxValue the same comparisons serve both kinds of stack. The count cannot practically reach that value, and no computed int capacity can exceed it, so an unlimited stack takes the same growth steps as now.

When the limit is reached I throw IllegalStateException from Push. Silently dropping the new item, or the oldest one, would be worse, because callers pair each push with a later pop and a missing item would hand them the wrong one. The check comes before anything else in the method, so a refused push neither reallocates the array nor disturbs the items, and the caller can still unwind normally. The message carries the limit, which helps whoever reads it judge whether the data is wrong or the limit too tight.

The growth step needs attention as well. Take a stack created with an initial capacity of 2, to which a, b, c and d are pushed. Under the present lines the third push finds two slots and two items, computes (int)(2 * 1.5) + 1, which is 4, and allocates four slots; the fourth push finds a free slot and is accepted. With a maximum size of 3, the third push also computes 4 but caps it at 3, so c fills the last slot. The fourth push finds the stack full and throws with the text "Cannot push an item onto a full stack of maximum size 3".

Capping the capacity must not break the promise that each growth makes room for the new item. It does not, because the growth code is reached only when the stack is not full, so m_Size is below m_MaxSize and even the capped array has at least one slot more than there are items. I restate the comment at that spot so that it covers the cap and gives this reason, since the old wording derives the guarantee from the growth formula alone.

The constructor has to refuse limits that make no sense. A maximum below one describes a stack that can never hold anything, which is almost certainly a mistake in the caller. An initial capacity above the maximum contradicts itself, and it would also leave an array larger than the limit from the start, because Push caps the array only when it grows. Both cases get IllegalArgumentException with their own message. Equal values are fine and simply mean the array never has to grow unless TrimToSize has shrunk it. For a negative initial capacity I rely on the one-argument constructor, which runs first; a test should confirm that it rejects one.

Two small queries go with the limit. IsFull lets a caller that prefers to stop in an orderly way find out before pushing, and Push uses it too, so the two cannot disagree. MaxSize returns the limit, which is useful when the caller wants to build its own message; for an unlimited stack it returns int.MaxValue, and its summary says so. I do not offer a push that returns false when full, because a caller could ignore the result and lose an item unnoticed.

TrimToSize needs no new code, but its summary promises that the next Push regrows the array, and that stops being true for a full stack. I qualify it. Trimming works well with the cap: a stack with a maximum of 4 that is trimmed while holding 3 items has an array of 3, and the next push computes 5, caps it at 4 and succeeds, while the one after that is refused.

Tests should pin down the boundary exactly: with a maximum of 3, three pushes succeed, IsFull turns true only after the third, the fourth throws, and the size is still 3 with c on top. After one pop, a push must succeed again. A maximum of 1 with an initial capacity of 0 is worth covering, as are a maximum of 0 and an initial capacity one above the maximum. Finally, a stack built without a limit should take well over ten items, report that it is not full and return int.MaxValue as its maximum.

@@ -1,6 +1,8 @@
 /*
  * A last-in, first-out stack of objects over a growable array, with the top at index m_Size - 1.
  * Slots at or above m_Size are kept null, so popped or cleared items are not held by the array.
+ * A stack may be created with a maximum size. Push then refuses any item beyond it, and the array
+ * never has more slots than that. A stack created without one grows as needed.
  */
 using System;
 using Oracle.Determinations.Masquerade.Lang;
@@ -10,8 +12,12 @@
     public sealed class HaleyStack {
 
         const int INITIAL_CAPACITY = 10;
+        // The maximum size of a stack without a limit. It is the largest int, so that the
+        // comparisons with m_MaxSize need no special case for such a stack.
+        const int NO_LIMIT = int.MaxValue;
         Object[] m_Items;
         int m_Size;
+        readonly int m_MaxSize = NO_LIMIT;
 
         public HaleyStack() {
             m_Items = new Object[INITIAL_CAPACITY];
@@ -23,6 +29,21 @@
             if (initCapacity < 0) throw new IllegalArgumentException("Initial capacity of a stack cannot be negative");
             m_Items = new Object[initCapacity];
             m_Size = 0;
+        }
+
+        /// <summary>
+        /// Creates a stack that never holds more than maxSize items. A Push onto the full stack
+        /// throws IllegalStateException and leaves the items as they are.
+        /// </summary>
+        /// <param name="initCapacity">the number of slots to start with, at most maxSize</param>
+        /// <param name="maxSize">the most items the stack may hold, at least one</param>
+        public HaleyStack(int initCapacity, int maxSize) : this(initCapacity) {
+            if (maxSize < 1) throw new IllegalArgumentException("Maximum size of a stack must be at least one");
+            // Push caps the array only when it grows, so the array has to start within the limit.
+            if (initCapacity > maxSize) {
+                throw new IllegalArgumentException("Initial capacity of a stack cannot exceed its maximum size");
+            }
+            m_MaxSize = maxSize;
         }
 
         public void Clear() {
@@ -49,15 +70,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the stack holds its maximum number of items, so that the next Push
+        /// would throw. A stack without a limit is never full.
+        /// </summary>
+        public bool IsFull() {
+            return m_Size >= m_MaxSize;
+        }
+
         public bool IsEmpty() {
             return m_Size == 0;
         }
 
+        /// <summary>
+        /// Puts an item on top of the stack. Throws IllegalStateException if the stack was created
+        /// with a maximum size and already holds that many items.
+        /// </summary>
         public void Push(Object iten) {
+            // Checked before anything is touched, so a refused item leaves the stack unchanged.
+            if (IsFull()) {
+                throw new IllegalStateException("Cannot push an item onto a full stack of maximum size " + m_MaxSize);
+            }
             if (m_Items.Length <= m_Size) {
-                // The array grows by half plus one, so 10 slots become 16 and 0 slots become 1.
-                // Each growth therefore makes room for at least the new item.
+                // The array grows by half plus one, so 10 slots become 16 and 0 slots become 1,
+                // but never past the maximum size. The stack is not full here, so each growth
+                // still makes room for at least the new item.
                 int newCap = (int)(m_Size * 1.5) + 1;
+                if (newCap > m_MaxSize) newCap = m_MaxSize;
                 Object[] temp = new Object[newCap];
                 JavaSystem.Arraycopy(m_Items, 0, temp, 0, m_Size);
                 m_Items = temp;
@@ -81,12 +120,21 @@
             return m_Items[m_Size - 1];
         }
 
+        /// <summary>
+        /// Returns the most items the stack may hold, or int.MaxValue if it was created without
+        /// a limit.
+        /// </summary>
+        public int MaxSize() {
+            return m_MaxSize;
+        }
+
         public int Size() {
             return m_Size;
         }
 
         /// <summary>
-        /// Shrinks the array to exactly m_Size slots; the next Push regrows it.
+        /// Shrinks the array to exactly m_Size slots; the next Push regrows it, unless the stack
+        /// is full and the Push is refused. The maximum size stays the same.
         /// </summary>
         public void TrimToSize() {
             if (m_Items.Length > m_Size) {
